Assigning ActiveConfiguration puts every entity of the filter into the data item set, including inactive ones, although a filter update only ever adds active entities. Once in the set, an inactive entity also stays there for as long as the filter still lists it. What users see therefore depends on which of the two happened last. The item set should hold only the filter's active entities after either operation. Decimation information should not outlive the data it describes: it should go when an entity is dropped, and entirely when a new configuration empties the set.

Two paths fill the shared item set, and they disagree on which entities belong there. When a valid filter comes in, the update path takes the filter's entities, keeps those with IsActive set, and adds the ones whose identifier is not in the set yet. When ActiveConfiguration is assigned, the setter clears the set, passes the configuration to the filter, and then hands the whole DataEntities collection to AddEntities without looking at IsActive. The comment in the update path states the rule plainly, that only active entities are added, so I treat the setter as the one that is wrong.

The cleanup at the end of the filter update does not repair this. It selects entities of the set that are missing from the filter's DataEntities, and it does not consider IsActive either. An entity that is inactive but still listed in the filter is not old by that test, so it stays. The same gap affects an entity that was active when it was added and has been deactivated since: nothing takes it out until it disappears from the filter altogether.

Take a filter that lists A, which is active, and B, which is not. On an empty set, a filter update adds A only. Assigning a configuration with the same filter clears the set and adds A and B. If a filter update follows, A is skipped because it is already there, B is never considered for adding, and the cleanup keeps B because DataEntities contains it. The set ends with A and B, where a fresh controller given the same filter would have A alone.

With the change, the assignment clears the set and adds A only, and the following update leaves it at A. For the second case, suppose A and B are both active and in the set, and B then becomes inactive while the filter still lists it. Today the next filter update leaves both in place. Afterwards the cleanup compares against the active entities, which is just A, so B is removed together with its decimation entry.

I want the rule to live in one place rather than be spelled out again in the setter, since two separate spellings are how the paths drifted apart. So one private method adds the active entities that are missing, and both the setter and the filter update call it. A second private method does the cleanup against the same selection. The cleanup has only one caller, but keeping it beside its counterpart makes it hard to change one and forget the other.

The obvious smaller fix is to pass a filtered sequence to AddEntities in the setter. That closes the first hole but leaves the cleanup unable to remove a deactivated entity, so the set would still be wrong after the next filter update. Going through AddEntity, as the filter update already does, also means both paths treat an entity already in the set the same way. The price is that a configuration with many entities probably raises one notification per entity instead of one for the batch; the filter update already behaves like that, so I accept it.

Decimation information needs attention in the setter as well. Today the setter clears the item set and leaves the decimation entries where they are, so they describe items that are gone. Leaving inactive entities out would make that worse: the cleanup finds entries to remove by walking the entities in the set, so an entry for B would have no entity left to lead to it. Clearing the information right after the set avoids both problems.

I considered dropping only the entries of entities that do not come back. That would keep A's entry while A's items have just been cleared, which is still a statement about data nobody holds. The data manager already clears the decimation information of its controllers alongside clearing item data, so doing both together in the setter fits how the program treats the pair. It also reads the information of its two main controllers as one sequence, so a leftover entry in either would show up there.

The order inside the setter has to stay as its comment describes: the sub-controller gets the configuration first, then the set is rebuilt, then loading restarts if it was running. The clearing and the rebuild both sit before the restart, so results reported by the restarted loading are not wiped by this. The filter must also receive its configuration before the active entities are picked, because activity probably comes from the configuration; the call to Filter.SetConfiguration stays ahead of the selection.

A few edges are worth walking through. A filter with no entities needs no special check in the setter, because the loop simply does nothing. A filter whose entities are all inactive now gives an empty set after a configuration change, where it used to give a full one. With no filter at all, the setter still clears the set and adds nothing, and the decimation information goes too. In the filter update the cleanup keeps its position after the choice of sub-controller, so the sequence of steps there is as before.

The cleanup keeps comparing entities the way it does now, with Contains on the entity itself and not on its identifier. Switching to identifiers could alter what happens when an entity object is replaced by another with the same identifier, and that is a separate question. I only narrow the collection it is compared against. I take that collection as an array first, so the filter's entities are not filtered again for every entity in the set.

Tests should pin down three things. Assigning a configuration with one active and one inactive entity leaves only the active one in the set. An entity deactivated while still listed in the filter disappears on the next valid filter update, and its decimation entry goes with it while that of an entity still active is not removed by the cleanup. And after a configuration is assigned with loading stopped, the decimation information is empty. The file's opening comment and the one above the setter also need rewording, since they speak of the filter's entities without the restriction and name only a new filter as the reason for clearing.

@@ -1,12 +1,13 @@
 /*
  * Routes data-item filtering to a sub-controller chosen by the filter's time-range mode. The
  * historical and live sub-controllers both write into one shared DataItemSet.
- * UpdateAccordingToNewFilter validates the filter, brings the set's entities in line with it and
- * swaps the sub-controller when the mode changes; ApplyAccordingToNewFilter then hands the filter
- * down. Synchronous loading and counting, start/stop and cancel calls are forwarded under SyncLock
- * and throw InvalidOperationException while no sub-controller exists. Decimation information
- * reported when historical loading finishes is stored per entity identifier and cleared whenever a
- * new filter is applied.
+ * UpdateAccordingToNewFilter validates the filter, brings the set's entities in line with the
+ * filter's active entities and swaps the sub-controller when the mode changes;
+ * ApplyAccordingToNewFilter then hands the filter down. Synchronous loading and counting,
+ * start/stop and cancel calls are forwarded under SyncLock and throw InvalidOperationException
+ * while no sub-controller exists. Decimation information reported when historical loading finishes
+ * is stored per entity identifier and cleared whenever a new filter is applied or the active
+ * configuration is set.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -77,7 +78,7 @@
 		{
 			get => m_activeConfiguration;
 			// Order matters: stop loading, pass the configuration down, rebuild the item set from
-			// the filter's entities, then restart loading only if it was running before.
+			// the filter's active entities, then restart loading only if it was running before.
 			set
 			{
 				lock (SyncLock)
@@ -93,14 +94,14 @@
 
 					m_subController?.SetConfiguration(m_activeConfiguration);
 					m_dataItemSet.Clear();
+					// The stored decimation information describes the items that were just cleared.
+					ClearDecimationInformation();
 					if (Filter != null)
 					{
+						// The filter needs the new configuration before its active entities are
+						// selected.
 						Filter.SetConfiguration(m_activeConfiguration);
-
-						if (Filter.DataEntitiesCriterion.DataEntities.Any())
-						{
-							m_dataItemSet.AddEntities(Filter.DataEntitiesCriterion.DataEntities);
-						}
+						AddMissingActiveEntities();
 					}
 
 					//Start asynchronous item loading
@@ -233,16 +234,7 @@
 					// otherwise the current one is disposed and left null.
 					if (Filter.ValidateFilter(out selectedTimeRangeSelectionMode) && selectedTimeRangeSelectionMode != null)
 					{
-						// Only active entities are added, and entities already in the set are
-						// skipped, so repeated filter updates add nothing twice.
-						var entities = Filter.DataEntitiesCriterion.DataEntities.Where(e => e.IsActive);
-						foreach (var entity in entities)
-						{
-							if (!m_dataItemSet.Contains(entity.Identifier))
-							{
-								m_dataItemSet.AddEntity(entity);
-							}
-						}
+						AddMissingActiveEntities();
 
 						// Any mode other than Historical or Live leaves the current sub-controller
 						// in place.
@@ -306,12 +298,7 @@
 						}
 
 						//Removing/Cleanup old entities
-						var oldEntities = m_dataItemSet.Entities.Where(e => !Filter.DataEntitiesCriterion.DataEntities.Contains(e)).ToArray();
-						foreach (var oldEntity in oldEntities)
-						{
-							m_decimationInformation.Remove(oldEntity.Identifier);
-							m_dataItemSet.RemoveEntity(oldEntity);
-						}
+						RemoveOldEntities();
 					}
 					else
 					{
@@ -362,6 +349,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Only active entities of the filter are added, and entities already in the set are
+		/// skipped, so repeated calls add nothing twice. Requires a filter; call under SyncLock.
+		/// </summary>
+		private void AddMissingActiveEntities()
+		{
+			var activeEntities = Filter.DataEntitiesCriterion.DataEntities.Where(e => e.IsActive);
+			foreach (var entity in activeEntities)
+			{
+				if (!m_dataItemSet.Contains(entity.Identifier))
+				{
+					m_dataItemSet.AddEntity(entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes entities which the filter no longer lists or lists as inactive, together with
+		/// their decimation information. Requires a filter; call under SyncLock.
+		/// </summary>
+		private void RemoveOldEntities()
+		{
+			var activeEntities = Filter.DataEntitiesCriterion.DataEntities.Where(e => e.IsActive).ToArray();
+			// Copied because the set is modified while the old entities are enumerated.
+			var oldEntities = m_dataItemSet.Entities.Where(e => !activeEntities.Contains(e)).ToArray();
+			foreach (var oldEntity in oldEntities)
+			{
+				m_decimationInformation.Remove(oldEntity.Identifier);
+				m_dataItemSet.RemoveEntity(oldEntity);
+			}
+		}
+
 		private void CheckFilterSet()
 		{
 			if (m_subController == null)
